A mask can hand out a line of its alpha values, but it says nothing about what that line contains. Anyone painting through a mask has to walk every byte to learn that a line is fully transparent, or that it is simply opaque between two edges, as with a rectangular clip.

A caller should learn, in the same read that returns the bytes, which part of the line is not transparent, and whether that part is opaque throughout or needs blending. This should work for every mask, with existing implementations and callers left untouched. The interface comments should state what the values mean and when an earlier answer goes stale.

The contract today gives line access through GetMaskLine, which takes y and yOrigin and returns a byte array documented only as "Mask line." The interface describes itself as an 8 bit alpha channel based mask, so each value is an alpha, but nothing spells out which end of the scale hides content and which shows it. A caller that wants to treat lines differently has to know that convention and scan the array itself.

The need comes from what masks usually look like. A rectangular clip, or the space above and below a glyph run, gives lines that are all zero or that are zero, then 255, then zero again. For the first kind a painter can skip the line, and for the second it can copy source pixels over a span without any per-pixel blend. Only antialiased edges and soft masks really need the blend. At present the contract offers no way to tell these cases apart, so that knowledge ends up repeated in each consumer or not used at all.

I want three answers per line: empty, solid and mixed, along with the range of the line they apply to. The range matters as much as the classification. If solid meant that every byte of the whole line is 255, a clip rectangle sitting inside a wider mask would never qualify, and that is exactly the case worth catching. So solid and mixed describe the span between the first and last pixels that are not transparent, and the zeros outside it are left for the caller to skip.

The obvious place would be a new member on IMaskRenderingSurface, but that breaks every implementer until it is written there too. PdfGray8StripRenderingSurface implements the interface, and it would stop compiling. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm first. An extension method needs neither: it is built purely on GetMaskLine, works for any implementation, and leaves the interface members as they are.

The extension, ReadMaskLine, returns the byte array and reports start, length and coverage through out parameters. I considered returning only the coverage, but in the mixed case the caller needs the bytes straight away, and a second GetMaskLine call probably means a second copy of the line. Calling it once and passing the array through avoids that. Out parameters are a little heavy, but a separate result type for three small values seems like more surface than this deserves.

Take a line of 0, 0, 255, 255, 0. GetMaskLine returns those five bytes and nothing else. ReadMaskLine returns the same array with start 2, length 2 and coverage Solid, so a painter can copy two pixels from index 2 and move on. Change the third byte to 64 and the range stays at start 2 and length 2, but coverage becomes Mixed, because one value inside the range is not 255.

For a line of four zeros, the forward loop runs to the end, so start is 4, length is 0 and coverage is Empty. I leave start at the line length and say so in the comment; start plus length is then still a valid end index, and a loop over the range simply does nothing. A zero-length array behaves the same way with start 0. A hole, such as 255, 0, 255, gives start 0, length 3 and Mixed, which is right because the transparent pixel in the middle must not be painted as opaque.

The scan costs at most one pass over the bytes, more or less: the two trimming loops look at the transparent ends, and the check over the remaining range stops at the first value that is not 255. For a soft mask that check usually ends almost at once. For an opaque line it reads the whole range, which is still cheaper than blending it.

The comments need attention as well. Adjust and ApplyTransferFunction both return void, so they change the mask itself, and any coverage read earlier can then be wrong. Multiplying by an alpha of 128 takes 255 down to about half, so a solid range becomes mixed. A transfer function may map 0 to something else and turn an empty line into a covered one. Both summaries should say that the line has to be read again. The interface summary should also state that 0 hides content and 255 shows it fully, since the classification rests on that.

Two things still have to be checked against the implementation. One is that the array from GetMaskLine is exactly as long as the mask line; if it came from a larger reused buffer, stale bytes past the end would spoil the range. The other is what GetMaskLine does with a y outside the mask. ReadMaskLine adds no handling of its own there, so an exception simply passes through, and a null result would fail on the length. The start index is an index into the returned array, so a caller translates it to page coordinates the same way it already does for the bytes.

Tests can use a small stub mask that returns a fixed array. They should pin down the five cases above with their exact start, length and coverage, plus a line that is 255 throughout, a line with a single value of 254, and the fact that the returned array is the very one GetMaskLine supplied, fetched with one call. A further test on a real gray surface, reading a line before and after Adjust, would confirm that solid becomes mixed.

@@ -4,7 +4,29 @@
 namespace MivaFen.Rendering.RenderingSurfaces
 {
 	/// <summary>
+	/// Describes content of mask line between its first and last not transparent pixels.
+	/// </summary>
+	public enum MaskLineCoverage
+	{
+		/// <summary>
+		/// All pixels of the line are transparent.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Some pixels of the range are not opaque, range has to be blended.
+		/// </summary>
+		Mixed,
+
+		/// <summary>
+		/// All pixels of the range are opaque, range can be copied without blending.
+		/// </summary>
+		Solid
+	}
+
+	/// <summary>
 	/// Represents 8 bit alpha channel based mask used during rendering.
+	/// Value 0 hides content completely, value 255 shows it completely.
 	/// </summary>
 	public interface IMaskRenderingSurface
 	{
@@ -74,16 +96,21 @@
 		/// <param name="y">Line y coordinate.</param>
 		/// <param name="yOrigin">Mask origin y coordinate.</param>
 		/// <returns>Mask line.</returns>
+		/// <remarks>
+		/// Use <see cref="MaskRenderingSurfaceExtensions.ReadMaskLine"/> to get line together with its coverage.
+		/// </remarks>
 		byte[] GetMaskLine(int y, int yOrigin);
 
 		/// <summary>
 		/// Multiplies mask values by specified alpha.
+		/// Changes the mask itself, line coverage has to be read again after the call.
 		/// </summary>
 		/// <param name="alpha">Alpha value.</param>
 		void Adjust(byte alpha);
 
 		/// <summary>
 		/// Applies transfer function to mask.
+		/// Changes the mask itself, line coverage has to be read again after the call.
 		/// </summary>
 		/// <param name="transferFunction">Transfer function.</param>
 		void ApplyTransferFunction(PdfFunction transferFunction);
@@ -95,4 +122,46 @@
 		object GetMaskRenderer();
 	}
 
+	/// <summary>
+	/// Provides coverage information for lines of any mask.
+	/// </summary>
+	public static class MaskRenderingSurfaceExtensions
+	{
+		/// <summary>
+		/// Gets mask line data together with range of its not transparent pixels.
+		/// </summary>
+		/// <param name="mask">Mask to read.</param>
+		/// <param name="y">Line y coordinate.</param>
+		/// <param name="yOrigin">Mask origin y coordinate.</param>
+		/// <param name="start">Index of first not transparent pixel in the line, line length if there is none.</param>
+		/// <param name="length">Length of the range, zero for empty line.</param>
+		/// <param name="coverage">Coverage of the range.</param>
+		/// <returns>Mask line.</returns>
+		public static byte[] ReadMaskLine(this IMaskRenderingSurface mask, int y, int yOrigin, out int start, out int length, out MaskLineCoverage coverage)
+		{
+			byte[] line = mask.GetMaskLine(y, yOrigin);
+			int end = line.Length;
+			start = 0;
+			while (start < end && line[start] == 0)
+			{
+				start++;
+			}
+			while (end > start && line[end - 1] == 0)
+			{
+				end--;
+			}
+			length = end - start;
+			coverage = length == 0 ? MaskLineCoverage.Empty : MaskLineCoverage.Solid;
+			for (int i = start; i < end; i++)
+			{
+				if (line[i] != byte.MaxValue)
+				{
+					coverage = MaskLineCoverage.Mixed;
+					break;
+				}
+			}
+			return line;
+		}
+	}
+
 }
